Callers of the BIOS table buffer can read fields by offset, but they cannot see the table header: the type byte, the formatted length and the handle are parsed and then kept private. Callers also cannot tell whether a field exists in the table they hold. A table with a short formatted area simply lacks the later fields, yet an offset past that area still returns bytes from the string section as if they were data. The buffer should expose its type, formatted length and handle. It should also let a caller check whether a field of a given size lies inside the formatted area before reading it.

The constructor reads the header once. It stores byte 0 in m_oTableType, byte 1 in m_oTableFormattedLength and bytes 2 and 3 in m_Handle. All three are private, and only the string-section logic uses the formatted length afterwards. The public surface is the string count, the byte, word, integer, string and array getters, and the MissingStringValues flag. A caller that receives a BiosTableBuffer cannot ask what kind of table it is or what its handle is, so it has to keep those facts somewhere else or re-read raw bytes by offset.

The bigger gap is in field presence. GetByteValue only checks the offset against m_pTableBuffer.Length. GetWordValue and GetIntgerValue rely on BitConverter throwing near the very end of the buffer. None of them knows where the formatted area stops. In this layout the string section starts right at m_oTableFormattedLength, and the buffer usually runs well past it. A read at an offset beyond the formatted length therefore succeeds and returns a byte of the string section. Take a buffer whose byte 1 is 0x12 and whose total length is 40. GetByteValue(0x14) passes the length check and returns m_pTableBuffer[0x14], which is the third byte of the first string, not a field value. The getters give the caller no way to notice this. The comment on GetByteValue already admits that even the 0 fallback cannot be told apart from a real zero.

I want two things. First, read-only properties for the header: TableType for byte 0, FormattedLength for byte 1, and TableHandle for the 16-bit handle. Second, a check, IsFieldPresent(Offset, Size), that answers whether Size bytes starting at Offset lie entirely inside the formatted area. The offset parameter stays a Byte to match the other getters, because the formatted length itself is a byte and no field offset can exceed it.

Another approach the code suggests would be to make every getter refuse offsets past the formatted length. That would change what existing callers get today. GetByteValue and the others currently return whatever is at the offset, and some callers may depend on that for buffers whose formatted length byte is unreliable. A separate check leaves every existing result, log text and fallback exactly as it is. Callers that care about table layouts can guard their reads explicitly.

For the handle, m_Handle is an Int16 because the constructor uses BitConverter.ToInt16. A handle is an identifier, not a signed quantity, so the property returns it as UInt16 through an unchecked cast. A value of 0xFFFE then comes back as 65534 instead of -2. The stored field and the constructor stay untouched. TableType and FormattedLength are plain bytes and are returned unchanged.

The presence check has to handle a few edges. The default constructor leaves m_pTableBuffer null. The properties simply return 0 in that case, but the check must not dereference the buffer, so it returns false and logs at debug level. A Size of zero or less is meaningless and is logged as an error, returning false. For the bounds I compare Size against m_oTableFormattedLength - Offset and against m_pTableBuffer.Length - Offset, instead of adding Offset and Size. Adding a Byte to a very large Int32 could overflow and slip past the test. With subtraction, an offset beyond the formatted length gives a negative remainder, and any positive Size then fails. The buffer-length comparison covers a malformed header whose formatted length byte claims more bytes than the buffer holds.

Worked through with the same 40-byte buffer and formatted length 0x12 (18): IsFieldPresent(0x14, 1) compares 1 against 18 - 20 = -2, so it returns false, while GetByteValue(0x14) still returns the string byte as before. IsFieldPresent(0x10, 2) compares 2 against 18 - 16 = 2 and 2 against 40 - 16 = 24. Neither comparison exceeds, so it returns true, and that word is the last one fully inside the formatted area. IsFieldPresent(0x10, 4) compares 4 against 2 and returns false, because a four-byte read at 0x10 would run two bytes into the strings.

A few comments also need updating. The comment on m_oTableType says the byte is read only by the constructor, which becomes false once TableType exposes it, so I reword it. m_Handle gets a comment saying how it is surfaced. The class header and the note on GetByteValue gain a sentence pointing readers at the presence check. Nothing else in the file needs to change. BuildTableStrings, the string lookup and the missing-value flag are unaffected.

A test should build a small buffer by hand: type 1, formatted length 8, handle bytes 0xFE and 0xFF, then a string and a double zero. It should assert that TableType is 1, FormattedLength is 8 and TableHandle is 65534. It should also assert that IsFieldPresent(4, 4) is true, that IsFieldPresent(6, 4) and IsFieldPresent(8, 1) are false, and that IsFieldPresent(4, 0) is false. A default-constructed instance should return false from the check without throwing. The existing getters should keep returning the same values on the same buffer.

@@ -4,7 +4,9 @@
  * header and, if bytes follow the formatted area, calls BuildTableStrings to split them into a
  * list. Callers then read fields by offset with GetByteValue, GetWordValue, GetIntgerValue and
  * GetByteArray. GetStringValue turns a byte at an offset into a 1-based string number and looks it
- * up in that list, raising MissingStringValues when the lookup fails.
+ * up in that list, raising MissingStringValues when the lookup fails. The header is exposed
+ * through TableType, FormattedLength and TableHandle, and IsFieldPresent tells whether a field of
+ * a given size lies inside the formatted area, since reads past it return string bytes instead.
  */
 using FenbeRex.ZendaNex.UnmanagedInterface;
 
@@ -23,7 +25,7 @@
         /// </summary>
         protected Byte[] m_pTableBuffer;
         /// <summary>
-        /// Header byte 0; read only by the constructor.
+        /// Header byte 0, the table type; read by the constructor and exposed through TableType.
         /// </summary>
         private Byte m_oTableType;
         /// <summary>
@@ -31,6 +33,9 @@
         /// starts.
         /// </summary>
         private Byte m_oTableFormattedLength;
+        /// <summary>
+        /// Header bytes 2 and 3; exposed as an unsigned value through TableHandle.
+        /// </summary>
         private Int16 m_Handle;
         /// <summary>
         /// Strings in buffer order, so string number n is at list index n - 1.
@@ -139,6 +144,30 @@
         }
 
         /// <summary>
+        /// Table type from header byte 0
+        /// </summary>
+        public Byte TableType
+        {
+            get { return m_oTableType; }
+        }
+
+        /// <summary>
+        /// Size of the formatted area from header byte 1, which is also where the strings start
+        /// </summary>
+        public Byte FormattedLength
+        {
+            get { return m_oTableFormattedLength; }
+        }
+
+        /// <summary>
+        /// Handle from header bytes 2 and 3, read as an unsigned value
+        /// </summary>
+        public UInt16 TableHandle
+        {
+            get { return unchecked((UInt16)m_Handle); }
+        }
+
+        /// <summary>
         /// Get Single Byte Value from buffer
         /// </summary>
         /// <param name="Offset"></param>
@@ -149,7 +178,8 @@
 
             Byte ReturnedValue = 0;
             // An offset past the end is logged and yields 0, which callers cannot tell apart from
-            // a stored zero.
+            // a stored zero. An offset past the formatted area but inside the buffer returns a
+            // string byte; IsFieldPresent lets callers check for that first.
             if (m_pTableBuffer.Length <= Offset)
             {
                 Log4cplus.ERROR_LogMessage(String.Format("Error The Offset of the string value are invalid  {0}", Offset));
@@ -318,6 +348,40 @@
         }
 
         /// <summary>
+        /// Tells whether a field of the given size at the given offset lies entirely inside the
+        /// formatted area. Fields beyond the formatted length are not part of this table, and
+        /// reading them returns bytes of the string section instead.
+        /// </summary>
+        /// <param name="Offset"></param>
+        /// <param name="Size"></param>
+        /// <returns></returns>
+        public Boolean IsFieldPresent(Byte Offset, Int32 Size)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Boolean bRetVal = false;
+            if (m_pTableBuffer == null)
+            {
+                Log4cplus.DEBUG_LogMessage("No table buffer to check the field against");
+            }
+            else if (Size <= 0)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Error The size of the field is invalid {0}", Size));
+            }
+            else if (Size > m_oTableFormattedLength - Offset || Size > m_pTableBuffer.Length - Offset)
+            {
+                Log4cplus.DEBUG_LogMessage(String.Format("The field at offset {0} with size {1} is outside the formatted area of length {2}", Offset, Size, m_oTableFormattedLength));
+            }
+            else
+            {
+                bRetVal = true;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bRetVal;
+        }
+
+        /// <summary>
         /// True once any GetStringValue call has hit a bad offset, a zero string number, or a
         /// number beyond the collected strings.
         /// </summary>
